The promise tests check only that Finally runs eventually on the failure and cancellation paths. They never check that it runs after the handler for that path.

When work throws, nothing shows that Finally ran after Catch. When a running promise is cancelled, nothing shows that Finally ran after Cancelled. A promise that fired Finally first would still pass whenever the handler happened to finish before the test thread looked.

Sharpen the existing start and cancellation tests so that each end path proves Finally comes last. Code that tears down state in Finally depends on that order.

In StartRunsTheWorkThenThenOrCatchAndFinally, the chain ends in Finally(done.Set). After done is set, the test reads thenSawWork and caught. TryCancelWhileRunningReachesCancelledAndNotThen is built the same way: Finally(done.Set), then the test reads cancelled and thenRan on its own thread. So both tests only prove that Finally happened at some point. If a promise set done before running Catch or Cancelled, the test thread would wake up and race the handler. It might still see the right value. The ordering contract is therefore checked, at best, by luck.

The fix is to make Finally take a snapshot of what the earlier handler left. Then assert on that snapshot, not only on the live variables. A value copied inside Finally can match the handler's result only if the handler had already run when Finally started. This turns an ordering guarantee into an ordinary equality check.

I could instead record a sequence of events in a shared list and compare it to an expected order. That needs locking or a concurrent collection, and it adds a style these tests do not use. Plain captured locals read after done.Wait already fit the file, so I stay with them.

For the start test I declare two locals before the chain: finallySawThen and finallySawCaught. Finally becomes a block that copies thenSawWork and caught into them before calling done.Set. After the wait, the test asserts that finallySawThen equals thenSawWork and that finallySawCaught is the same object as caught. Take throws true. Today, Finally running before Catch would leave the test depending on timing. With the new lines, finallySawCaught would be null while caught ends up holding the AggregateException, so Assert.Same fails every time. Take throws false. Then sets thenSawWork to true, and Finally must copy true. If Finally came first it would copy false, and the new Assert.Equal catches that. In the success case caught and finallySawCaught are both null, and Assert.Same on two nulls passes. So no new branch on throws is needed.

The cancellation test gets one new local, finallySawCancelled. It is declared next to cancelled. Finally copies cancelled into it before setting done, and the test asserts it is true next to the existing Assert.False(thenRan). If Finally ran before Cancelled, the copy would be false and the test would fail. This holds even if the live cancelled flag later turns true. I do not snapshot thenRan too. The test already requires it to stay false, and a false copy would prove nothing about order.

The existing assertions stay exactly as they are. They still pin which handler runs and what Catch receives. The comment explaining that thenSawWork is true only if Then ran after the work is still accurate. I add a short comment above the new locals explaining why Finally copies values, so a later reader does not take the copies for redundancy.

One edge case is memory visibility. The snapshots are written on the promise's thread and read after done.Wait. ManualResetEventSlim's set and wait act as a barrier, so the reads see the writes. This is the same reasoning the test already relies on for thenSawWork and caught. Any race left is between Finally and the handler, and that race is exactly what the new assertions expose.

I leave the Any and All tests alone. They check which path a combined promise takes, not how Finally is ordered against it. Widening them would mix two concerns. The start and cancellation tests cover the single-promise paths that every combinator probably builds on, so the change stays focused.

@@ -20,15 +20,27 @@
             Exception caught = null;
             var done = new ManualResetEventSlim();
 
+            // Finally copies what Then and Catch left; the copies match the final values only if
+            // Finally ran after both.
+            var finallySawThen = false;
+            Exception finallySawCaught = null;
+
             // Then reads ran, so thenSawWork is true only if Then ran after the work finished.
             Promise.Start(() =>
             {
                 ran = true;
                 if (throws) throw thrown;
-            }).Then(() => thenSawWork = ran).Catch(e => caught = e).Finally(done.Set);
+            }).Then(() => thenSawWork = ran).Catch(e => caught = e).Finally(() =>
+            {
+                finallySawThen = thenSawWork;
+                finallySawCaught = caught;
+                done.Set();
+            });
 
             Assert.True(done.Wait(Timeout));
             Assert.Equal(!throws, thenSawWork);
+            Assert.Equal(thenSawWork, finallySawThen);
+            Assert.Same(caught, finallySawCaught);
             // Catch receives the AggregateException wrapping the thrown exception, not the
             // exception itself.
             Assert.Same(throws ? thrown : null, (caught as AggregateException)?.InnerException);
@@ -63,6 +75,7 @@
             var started = new ManualResetEventSlim();
             var thenRan = false;
             var cancelled = false;
+            var finallySawCancelled = false;
             var done = new ManualResetEventSlim();
 
             // The loop can end only through ThrowIfCancellationRequested, so the promise can
@@ -75,7 +88,12 @@
                     token.ThrowIfCancellationRequested();
                     Thread.Sleep(10);
                 }
-            }).Then(() => thenRan = true).Cancelled(() => cancelled = true).Finally(done.Set);
+            }).Then(() => thenRan = true).Cancelled(() => cancelled = true).Finally(() =>
+            {
+                // Copied here so the test fails if Finally ran before Cancelled.
+                finallySawCancelled = cancelled;
+                done.Set();
+            });
 
             // Waiting for started makes the cancel land while the work runs rather than before it
             // starts.
@@ -85,6 +103,7 @@
             Assert.True(done.Wait(Timeout));
             Assert.True(cancelled);
             Assert.False(thenRan);
+            Assert.True(finallySawCancelled);
         }
 
         [Fact]
